The definition of the VFVW_FakturyVatWartosc view and its unique clustered index depend on each other only through text. If someone edits the SQL and loses schema binding, the row count, the index key column or the matching view name, CreateView still returns the broken pair without complaint, and the mistake can only surface later, against a database. CreateView should fail immediately in those cases, with a message naming the view, what is missing and why it matters. The current definition must come back unchanged.

CreateView sets the view's name, assigns one long SQL literal to _Text, and then describes a unique clustered index keyed on VFVW_FVNID. The header comment says that WITH SCHEMABINDING and COUNT_BIG(*) are what SQL Server requires before that index can be added, but this is only prose. Nothing compares the literal with the name, the index key or those two requirements. The compiler sees unrelated strings, so an edit to the SQL that breaks any of these links still builds and still returns a DBView.

The failure then belongs to whoever runs the statements. DBCreator puts the result of CreateView into a list under the same view name, so the SQL is probably executed some time after this method has returned. By then the view may already have been created without its index, or created under a name nobody looks up, and the person reading the server's error has to work back to this definition. The method holds all the pieces together at one moment, which makes it the right place to object.

I check four fragments before the text is assigned: the CREATE VIEW line with the registered name, WITH SCHEMABINDING, COUNT_BIG(*), and the alias that supplies the index key. The view name and key column become local constants, so the check, the _Name value and the AddField call cannot drift apart. I could build the SQL from those constants instead, but that would break up a literal that is easy to copy to and from a query window, and it would do nothing for the two SQL Server requirements. Catching the server's exception is no option here, since this method executes nothing.

Take a definition whose WITH SCHEMABINDING line has been dropped. Under the present lines CreateView returns normally, with the index attached to a view that cannot carry it. Under the new ones it throws InvalidOperationException reading "Definition of view VFVW_FakturyVatWartosc lacks 'WITH SCHEMABINDING', without which SQL Server refuses an index on the view." If instead the key alias is renamed to VFVW_NaglowekID, today the index quietly asks for a column VFVW_FVNID that the view no longer has; afterwards the message says the definition lacks 'AS VFVW_FVNID', so the clustered index has no key column.

The comparison ignores case, because SQL keywords may be typed either way and a lower-case "with schemabinding" is no fault. It is still a plain substring search and not a parser: extra spaces inside a fragment would be rejected, while an alias that merely begins with VFVW_FVNID would get through. I accept both limits. The first fails loudly with a clear text, and the second is an unlikely slip that the server still has to judge. The checks stop at the first missing fragment, so a definition with two faults reports them one at a time.

The exception leaves CreateView, so a broken definition also stops the code that collects the views. That is a deliberate change, since the fault lies in the program and not in any data. A test should pin that CreateView returns without throwing for the definition as it stands, and that _Name and _Text keep their values. The failing paths need a deliberately damaged text passed to the check, as CreateView itself takes no arguments.

@@ -3,8 +3,11 @@
  * header's lines. Lines flagged as FVL_CzySpecyfikacjaZaliczki are skipped, and each line is
  * rounded to two decimals before the per-header sum. WITH SCHEMABINDING and COUNT_BIG(*) are what
  * SQL Server requires before the unique clustered index added below can turn the view into an
- * indexed view.
+ * indexed view. CreateView checks the definition for them, and for the view name and index key it
+ * has to share with the C# side, and throws InvalidOperationException when one is missing.
  */
+using System;
+
 namespace GarleVia
 {
     public class VFVW_FakturyVatWartosc
@@ -12,12 +15,14 @@
         public static DBView CreateView()
         {
             DBView view = new DBView();
-            view._Name = "VFVW_FakturyVatWartosc";
+            const string viewName = "VFVW_FakturyVatWartosc";
+            const string keyColumn = "VFVW_FVNID";
+            view._Name = viewName;
             // A line with FVL_CzyKorygowana = 1 counts with a negative quantity. The gross path
             // uses the gross price when fvn_czybrutto = 1 or FVR_FVTID = 2, and otherwise uses net
             // × (100 + VAT) / 100. For example, quantity 2 at net 100 and VAT 23 gives 246, or
             // −246 when corrected. ISNULL turns a null line value into 0.
-            view._Text = @"
+            string definition = @"
 
 
 
@@ -43,6 +48,16 @@
 
 
 ";
+            // Fail here, before any database is involved, if the SQL no longer fits the index below.
+            RequireFragment(viewName, definition, "CREATE VIEW [dbo].[" + viewName + "]",
+                "so it does not create the view under its registered name");
+            RequireFragment(viewName, definition, "WITH SCHEMABINDING",
+                "without which SQL Server refuses an index on the view");
+            RequireFragment(viewName, definition, "COUNT_BIG(*)",
+                "which SQL Server requires in an indexed view with GROUP BY");
+            RequireFragment(viewName, definition, "AS " + keyColumn,
+                "so the clustered index has no key column");
+            view._Text = definition;
             // The unique clustered index on VFVW_FVNID requires the view to yield at most one row
             // per invoice header id.
             DBIndex dbindex;
@@ -50,9 +65,19 @@
             dbindex._name = "VFVW_IndexMain";
             dbindex._is_unique = true;
             dbindex._is_clustered = true;
-            dbindex.AddField("VFVW_FVNID", false);
+            dbindex.AddField(keyColumn, false);
             view.AddIndex(dbindex);
             return view;
         }
+
+        // Case is ignored because SQL keywords may be written either way.
+        private static void RequireFragment(string viewName, string definition, string fragment, string reason)
+        {
+            if (definition.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new InvalidOperationException(
+                    "Definition of view " + viewName + " lacks '" + fragment + "', " + reason + ".");
+            }
+        }
     }
 }
